The assembled juggernaught only turns when a firewall lies ahead. On a board without firewalls in its way, nothing stops it, and it walks straight off the edge and out of play. Its turning is also blind. It always takes the next heading in its Top, Left, Bottom, Right cycle, even when that heading is blocked too. On the step it turns, it still moves one more cell along the old heading.

The board edge should count as a wall. A turn should skip headings that are also blocked. The body should then move along the heading it turned to, and stand still if every heading is blocked.

When assembled, the body moves only on alternate steps. On a moving step it sets Direction to Facing. It then takes the cell two ahead of the centre and passes it to CheckAllPositions, which reports false if any of the nine cells around that point holds a firewall. On false, Facing steps once through the cycle and the sprite rotation follows. Direction has already been set to the old Facing, though, so base.Step still carries the body one cell the old way.

CheckAllPositions asks E_Firewall.Obstructed and nothing else. Off-board coordinates probably never count as obstructed there, so with no firewall ahead the check always passes. Take a 20x12 board with the body starting at (10,6) facing Top. Each moving step checks (10, y-2) and finds nothing, so the centre goes 5, 4, 3, 2, 1, 0 and on past the top. The 3x3 square spills off the board at y=0, and from then on the player can no longer reach the head.

I want one test that decides whether a single step along a facing is safe. It looks at the 3x3 square around the cell two ahead. That square must be free of firewalls and must lie wholly inside 0..Width-1 by 0..Height-1. This keeps the existing two-cell lookahead. Because the test square reaches one cell further than the body will after one step, the body stays at least one cell short of anything that blocks it. I keep CheckAllPositions unchanged and add a separate bounds check for the square, so the firewall rule still reads on its own. A small PathClear method combines the two for a given facing.

The turn needs the same test. As the code stands, a turn at a firewall can face the body straight into another blocked heading, and the next moving step then walks one cell toward that obstruction before turning again. That is the step that can carry the body into what the lookahead was meant to keep it from. With board edges now counted, a turn happens at every corner, so it has to be dealt with together.

The new turn starts from the current Facing. If the path is clear, nothing changes. Otherwise it tries the next facings in the same order, Top, Left, Bottom, Right, at most three more times, and takes the first one with a clear path. Only then does it assign Facing and update Pawn.Rotation from DirectionRadians. Direction is set from the chosen facing, not the old one, so the body moves the way it now faces. If all four are blocked, Facing stays as it is and Direction becomes None, so the body waits in place. The cycle order moves into a small static NextFacing helper so the order is written once.

Another option is to keep the single blind rotation and simply zero Direction on a turning step. That would stop the extra step in the old direction. It would still let the body face a blocked heading and advance into it on the next moving step. Checking each candidate before committing costs at most four lookaheads on a moving step, and that is cheap.

With the new lines, the same 20x12 example runs as follows. Going Top, the move from y=3 to y=2 is allowed because the square around (10,1) spans rows 0..2. At y=2 the target is (10,0), whose square needs row -1, so Top is blocked. Left's target (8,2) spans columns 7..9 and rows 1..3, so it is clear; the body turns Left and steps to (9,2). At x=2 the target (0,2) needs column -1, so it turns Bottom. At y=9 the target y=11 needs row 12, so it turns Right. At x=17 the target x=19 needs column 20, so it turns Top again.

With no firewalls, the centre therefore circles the ring x 2..17, y 2..9, and the body's square never leaves the board. Note that the body now stops one row and column short of the edges, where a firewall ahead used to let it creep one cell closer. That follows from moving along the new facing on the turning step.

Firing is untouched. A step where PlayerInRange holds and the cooldown is spent still sets Direction to None and skips the movement branch. The non-moving half of the cycle still clears Direction. The head position still follows Facing after the turn, so a turn still moves the hit target to the new front. The class summary and the comment above the movement branch both describe turning at firewalls only, so both need to mention the board edge and the new turn rule.

A play test should spawn the juggernaught on an empty board and let it assemble. It should then run enough steps to lap the ring and assert that the pawn's coordinates stay within 1..Width-2 and 1..Height-2 throughout. A second case should place firewalls so that the next heading in the cycle is also blocked. It should then check that the body skips to the following heading instead of stepping toward the wall. The existing check that exactly one E_Juggernaught is present after spawning is unaffected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A single boss built in two phases: five parts crawl from the board edges to the centre, and
-    /// once every one has arrived the body is assembled, then walks, turns at firewalls and fires.
+    /// once every one has arrived the body is assembled, then walks, turns at firewalls and board
+    /// edges, and fires.
     /// Its health and instance are static so the invisible head can report hits through
     /// ReportDamage.
     /// </summary>
@@ -122,26 +123,27 @@
                 else
                 {
                     // Only on moving steps. The cell two ahead is checked with the whole 3x3
-                    // square around it; if any cell holds a firewall, the facing turns Top, Left,
-                    // Bottom, Right, then back to Top.
+                    // square around it; if any cell holds a firewall or lies off the board, the
+                    // facing turns Top, Left, Bottom, Right, then back to Top, skipping facings
+                    // that are blocked as well. The body then moves along the new facing, and
+                    // stands still when all four are blocked.
                     if (b_EveryOther)
                     {
-                        Direction = Facing;
-                        OctopedeGame.Instance.Board.DirectionAsCoordDifference(Direction, out x, out y);
-                        x *= 2;
-                        y *= 2;
-                        x += Pawn.XCoord;
-                        y += Pawn.YCoord;
-                        if (!CheckAllPositions(x, y))
+                        bool b_Clear = PathClear(Facing);
+                        Direction d_Turn = Facing;
+                        for (int i = 0; i < 3 && !b_Clear; i++)
                         {
-                            if (Facing == Direction.Top) Facing = Direction.Left;
-                            else if (Facing == Direction.Left) Facing = Direction.Bottom;
-                            else if (Facing == Direction.Bottom) Facing = Direction.Right;
-                            else Facing = Direction.Top;
+                            d_Turn = NextFacing(d_Turn);
+                            b_Clear = PathClear(d_Turn);
+                        }
+                        if (b_Clear && d_Turn != Facing)
+                        {
+                            Facing = d_Turn;
                             // DirectionRadians is indexed by the Direction value, so the sprite
                             // turns with the facing.
                             Pawn.Rotation = OctopedeGame.Instance.Board.DirectionRadians[(int)Facing];
                         }
+                        Direction = b_Clear ? Facing : Direction.None;
                     }
                 }
                 // On the non-moving half of the cycle, clear the direction so base.Step leaves the
@@ -202,6 +204,43 @@
             if (E_Firewall.Obstructed(x - 1, y, false)) return false;
             if (E_Firewall.Obstructed(x, y, false)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True only when all nine cells centred on (x, y) lie on the board, so the body never
+        /// walks past an edge when no firewall stops it.
+        /// </summary>
+        private bool SquareOnBoard(int x, int y)
+        {
+            int i_Width = OctopedeGame.Instance.Board.Width;
+            int i_Height = OctopedeGame.Instance.Board.Height;
+            if (x - 1 < 0 || y - 1 < 0) return false;
+            if (x + 1 > i_Width - 1 || y + 1 > i_Height - 1) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the body can take one step along the given facing: the 3x3 square around the
+        /// cell two ahead holds no firewall and lies wholly on the board.
+        /// </summary>
+        private bool PathClear(Direction d)
+        {
+            int x, y;
+            OctopedeGame.Instance.Board.DirectionAsCoordDifference(d, out x, out y);
+            x = Pawn.XCoord + x * 2;
+            y = Pawn.YCoord + y * 2;
+            return CheckAllPositions(x, y) && SquareOnBoard(x, y);
+        }
+
+        /// <summary>
+        /// The facing after one turn: Top, Left, Bottom, Right, then back to Top.
+        /// </summary>
+        private static Direction NextFacing(Direction d)
+        {
+            if (d == Direction.Top) return Direction.Left;
+            if (d == Direction.Left) return Direction.Bottom;
+            if (d == Direction.Bottom) return Direction.Right;
+            return Direction.Top;
         }
 
         /// <summary>
